The movie library tests mostly exercise each operation on a single movie and judge the result by reading the saved library file. They never check that renaming, removing or switching one movie leaves its neighbours, their files and their order alone. They also never check that the live library's answers agree with the saved file afterwards. A change that keeps the file right but leaves stale entries in memory, or that reorders other movies, would go unnoticed. The suite should pin down both sides, on libraries that hold several movies.

The tests cover the main operations of MovieLibraryDAL: registering a file, renaming a movie, switching two entries, removing a movie and rebuilding the library. Most of them look at the outcome only through SavedNames or by loading Folders.GetMovieLibraryXMLFile() directly. IsMovieExists and LibraryItemsCount are queried in the registration and rebuild tests, and only the failed-registration test does so without ResetMovieLibrary first forcing a fresh instance. So the in-memory state of the instance that actually performed a rename or a removal is never looked at.

That is a real gap. The DAL almost certainly holds the library as an in-memory document and writes it out. A rename could update the saved file correctly while a cached name lookup still answers for the old name. A removal could leave the count at its old value until the next reload. Nothing in the present tests would catch either.

The second gap is neighbours. The rename test and the remove test each register exactly one movie, so "the library now holds only Summer" or "the library is empty" says nothing about what happens to other entries. Losing a neighbour, deleting the wrong file or shuffling the order would all pass. The switch test does use three movies, but it makes only one successful move. It also never checks that a failed switch leaves the order as it was.

I want sharper checks inside the existing tests and two new multi-movie tests, one for rename and one for remove. I do not want to rewrite the existing checks. None of them is loosened; every current assertion stays exactly where it is.

A small helper is worth having: one that writes a movie file at Folders.GetMovieXmlFile(name) with that name and returns the path. The rename and remove tests need files at the library's own location, because RenameMovieXmlfile returns Folders.GetMovieXmlFile of the new name and RemoveMovie deletes the file. The existing tests spell this out as WriteMovie(Folders.GetMovieXmlFile("Holiday"), "Holiday"). The new tests would repeat that pattern several times, so a helper keeps them readable. The existing call sites can stay as they are.

In the existing rename test, right after the library is saved as holding only "Summer", I assert three things on the same instance. IsMovieExists("Summer") is true, IsMovieExists("Holiday") is false and LibraryItemsCount is 1. At the end of that test, after the failed rename to "Winter", I add two more checks. The Winter file that blocked the rename must still carry the name "Winter". And since that file was written but never registered, IsMovieExists("Winter") must be false. Together these show that the refused rename touched neither the blocking file nor the library.

The new rename test registers A, B and C through the helper, so the saved order is C, B, A, as the switch test already establishes for registration. Renaming B to D must return Folders.GetMovieXmlFile("D"). The saved names must become C, D, A, with D in B's old position. The files for A and C must still exist, and A and C must still be reported present while B is not. Today this case is simply untested. After the change, a rename implemented as remove-then-add, which would yield D, C, A, fails the test.

Keeping the place is a choice to spell out. The existing single-movie test cannot tell an in-place rename from a remove-and-re-add. The library order is user-visible, since SwitchMusicItemToRootElement exists to let users arrange it. I therefore treat "a rename keeps the movie where it was" as the behaviour to pin. It is the conservative reading: a rename changes a name, not a position.

For the switch test, I keep the existing assertions and add checks after the two failing calls. SavedNames must still be A, C, B, which shows a refused switch does not half-apply by detaching the source before finding the target. LibraryItemsCount must still be 3. Then I make a second real move, switching B before A. By the rule the test name states, the source goes directly before the target: from A, C, B, taking B out and putting it before A gives B, A, C. I assert that order and that the count is unchanged. A switch must never duplicate or drop an entry.

In the existing remove test, right after the saved file is shown empty, I assert IsMovieExists("Holiday") false and LibraryItemsCount 0 on the same instance. The later expectation, that a second RemoveMovie("Holiday") throws with "Failed to find file: Holiday!", stays untouched. It already implies the DAL no longer finds the entry, but it does not show the count.

The new remove test registers A, B and C through the helper and removes B. The call must return true, B's file must be gone and A's and C's files must remain. The saved names must be C, A, in their original relative order. The live instance must report a count of 2, with A present and B absent. Finally I call ResetMovieLibrary and take a fresh instance, whose count must also be 2 with C present. That shows the file written by the removal reloads to the same state the old instance reported.

Edge cases I deliberately leave alone are those whose behaviour the current tests give no basis for. These include renaming to the same name in another case, switching with an unknown source, and removing one of two movies whose names differ only in case. Pinning those would mean inventing a specification rather than sharpening one. The rebuild test also stays as it is. The DAL code itself does not change, only the tests, so callers see no difference.

@@ -18,6 +18,11 @@
         private static string[] SavedNames()
         {
             return XElement.Load(Folders.GetMovieLibraryXMLFile()).Elements("movie").Select(m => (string)m.Attribute("name")).ToArray();
+        }
+
+        private string WriteLibraryMovie(string name)
+        {
+            return WriteMovie(Folders.GetMovieXmlFile(name), name);
         }
 
         [Fact]
@@ -62,6 +67,9 @@
             Assert.False(File.Exists(path));
             Assert.Equal("Summer", (string)XElement.Load(renamed).Element("movie").Attribute("name"));
             Assert.Equal(new[] { "Summer" }, SavedNames());
+            Assert.True(library.IsMovieExists("Summer"));
+            Assert.False(library.IsMovieExists("Holiday"));
+            Assert.Equal(1, library.LibraryItemsCount);
             Assert.Throws<ApplicationException>(() => library.RenameMovieXmlfile(path, "Winter"));
 
             // a name whose file is taken: the movie keeps its name and its file.
@@ -70,6 +78,33 @@
             Assert.Equal(new[] { "Summer" }, SavedNames());
             Assert.Equal(renamed, (string)XElement.Load(Folders.GetMovieLibraryXMLFile()).Element("movie").Attribute("fullpath"));
             Assert.True(File.Exists(renamed));
+            Assert.Equal("Winter", (string)XElement.Load(Folders.GetMovieXmlFile("Winter")).Element("movie").Attribute("name"));
+            Assert.False(library.IsMovieExists("Winter"));
+        }
+
+        [Fact]
+        public void RenameKeepsTheMoviesPlaceAndLeavesTheOthersAlone()
+        {
+            MovieLibraryDAL library = MovieLibraryDAL.GetInstance();
+            string a = WriteLibraryMovie("A");
+            string b = WriteLibraryMovie("B");
+            string c = WriteLibraryMovie("C");
+            foreach (string path in new[] { a, b, c })
+            {
+                library.AddMovieToLibraryXML(path);
+            }
+
+            string renamed = library.RenameMovieXmlfile(b, "D");
+
+            Assert.Equal(Folders.GetMovieXmlFile("D"), renamed);
+            Assert.Equal(new[] { "C", "D", "A" }, SavedNames());
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(c));
+            Assert.True(library.IsMovieExists("A"));
+            Assert.True(library.IsMovieExists("C"));
+            Assert.True(library.IsMovieExists("D"));
+            Assert.False(library.IsMovieExists("B"));
+            Assert.Equal(3, library.LibraryItemsCount);
         }
 
         [Fact]
@@ -86,6 +121,14 @@
             Assert.Equal(new[] { "A", "C", "B" }, SavedNames());
             Assert.False(library.SwitchMusicItemToRootElement("A", "Unknown"));
             Assert.False(library.SwitchMusicItemToRootElement("A", ""));
+
+            // a refused switch leaves the order as it was.
+            Assert.Equal(new[] { "A", "C", "B" }, SavedNames());
+            Assert.Equal(3, library.LibraryItemsCount);
+
+            Assert.True(library.SwitchMusicItemToRootElement("B", "A"));
+            Assert.Equal(new[] { "B", "A", "C" }, SavedNames());
+            Assert.Equal(3, library.LibraryItemsCount);
         }
 
         [Fact]
@@ -98,8 +141,37 @@
             Assert.True(library.RemoveMovie("Holiday"));
             Assert.False(File.Exists(path));
             Assert.Empty(SavedNames());
+            Assert.False(library.IsMovieExists("Holiday"));
+            Assert.Equal(0, library.LibraryItemsCount);
             ApplicationException error = Assert.Throws<ApplicationException>(() => library.RemoveMovie("Holiday"));
             Assert.Equal("Failed to find file: Holiday!", error.Message);
+        }
+
+        [Fact]
+        public void RemoveMovieLeavesTheOtherMoviesAndTheirOrder()
+        {
+            MovieLibraryDAL library = MovieLibraryDAL.GetInstance();
+            string a = WriteLibraryMovie("A");
+            string b = WriteLibraryMovie("B");
+            string c = WriteLibraryMovie("C");
+            foreach (string path in new[] { a, b, c })
+            {
+                library.AddMovieToLibraryXML(path);
+            }
+
+            Assert.True(library.RemoveMovie("B"));
+            Assert.False(File.Exists(b));
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(c));
+            Assert.Equal(new[] { "C", "A" }, SavedNames());
+            Assert.Equal(2, library.LibraryItemsCount);
+            Assert.True(library.IsMovieExists("A"));
+            Assert.False(library.IsMovieExists("B"));
+
+            ResetMovieLibrary();
+            library = MovieLibraryDAL.GetInstance();
+            Assert.Equal(2, library.LibraryItemsCount);
+            Assert.True(library.IsMovieExists("C"));
         }
 
         [Fact]
